The terminal's product search and the check on submitted ticket lines each work out a product's current selling price with their own copy of the same promotion-or-base rule. If one copy is changed alone, the terminal shows a price that the host then refuses. The rule should exist once, and the line check should be readable step by step. Prices, messages and the order of checks stay the same.

The host answers a search by zeroing each product's cost and replacing PrecioVenta with the active promotion price, falling back to the base price when there is none. ValidateLines later loads the same product and repeats that expression to get `current`, then throws if the line's PrecioUnitario differs. The comment above the search says that ValidateLines demands this same price, but nothing in the code ties the two together. If someone adjusts how a promotion applies in only one of them, the terminal offers a price the host will not accept, and the cashier is told to remove the product and add it again, which fetches the same wrong price.

I want one private method that answers "what does this product sell for now", called from both places. I pass it the product id and the catalogue price rather than the whole product, because those two values are all the rule needs. It also keeps the overwrite of PrecioVenta visible in the search, where it belongs, since ValidateLines must not do that: it still compares `current` with the untouched PrecioVenta to set EsPromocion. Returning a flag together with the price would be more than the search needs, so that comparison stays where it is.

The loop in ValidateLines is the other half of the awkwardness. Quantity, discount, product state, unit, price and the copying of catalogue fields all sit on a single line, so the price rule is hard to spot there. I give each check its own line and leave the sequence alone. The sequence matters: a line with a bad quantity for an inactive product must still report the quantity first, and a fractional quantity must still be reported before a changed price. The search block gets the same light unfolding.

Take a product with a base price of 20 and an active promotion of 15. Today the search returns 15; a line sent at 15 passes, gets PrecioNormal 15 and has EsPromocion set to true, while a line sent at 20 is refused with the changed-price message. With the shared method, both calls receive 20 as the fallback and get 15 back, so every one of those results is the same. Without a promotion, both give 20 and EsPromocion is false. A promotion priced exactly at 20 also leaves EsPromocion false, as it does now, because the flag depends on the difference in price and not on a promotion existing.

Requests reach this code through Execute, so no caller has anything to adapt. A useful test would search for a promoted product, send the returned price back as a line and expect it to be accepted, then send the base price and expect the refusal. Repeating it without a promotion covers the fallback. I would also pin which message wins when a line breaks two rules at once, as that is the easiest thing to disturb while unfolding the loop.

@@ -101,7 +101,11 @@
             if(r.Action=="logout"){sessions.Remove(r.Session);return new Response{Ok=true};}
             // Returns up to 40 products with cost zeroed and the active promotion price in place
             // of the base price. ValidateLines later demands this same price.
-            if(r.Action=="search"){var list=app.Productos.Buscar(r.Search??"",40);foreach(var p in list){p.Costo=0m;p.PrecioVenta=app.Promociones.PrecioVigente(p.Id)??p.PrecioVenta;}return new Response{Ok=true,Products=list};}
+            if(r.Action=="search"){
+                var list=app.Productos.Buscar(r.Search??"",40);
+                foreach(var p in list){p.Costo=0m;p.PrecioVenta=CurrentPrice(p.Id,p.PrecioVenta);}
+                return new Response{Ok=true,Products=list};
+            }
             // The open box is reported only if red_cajas links it to this device. Revision changes
             // when host data changes or when the Hub is recreated.
             if(r.Action=="status"){using(var c=app.Factory.CreateOpenConnection()){var box=app.Caja.ObtenerAbiertaDeUsuario(user.Id);if(box!=null&&c.ExecuteScalar<int>("SELECT COUNT(*) FROM red_cajas WHERE caja_id=@Id AND equipo=@device",new{Id=box.Id,device=d.Id})==0)box=null;return new Response{Ok=true,Box=box,Name=app.Config.NegocioNombre,Revision=epoch+":"+revisionConnection.ExecuteScalar<long>("PRAGMA data_version")};}}
@@ -197,9 +201,27 @@
             // Quantity must be positive, and whole unless the unit is granel (1.5 pieces fails).
             // The discount must lie between zero and quantity times price. The price must equal
             // the current promotion or sale price.
-            foreach(var l in r.Lines){if(l.Cantidad<=0||l.Descuento<0||l.Descuento>l.Cantidad*l.PrecioUnitario)throw new ArgumentException("Cantidad o descuento no válido.");var p=app.Productos.ObtenerPorId(l.ProductoId);if(p==null||!p.Activo)throw new InvalidOperationException("Producto no disponible.");if(!string.Equals(p.Unidad,"granel",StringComparison.OrdinalIgnoreCase)&&l.Cantidad!=decimal.Truncate(l.Cantidad))throw new InvalidOperationException("La cantidad por pieza debe ser entera.");var current=app.Promociones.PrecioVigente(p.Id)??p.PrecioVenta;if(l.PrecioUnitario!=current)throw new InvalidOperationException("Cambió el precio de "+p.Nombre+". Retíralo y vuelve a agregarlo antes de cobrar.");l.Nombre=p.Nombre;l.Unidad=p.Unidad;l.CodigoBarras=p.CodigoBarras;l.PrecioNormal=current;l.PrecioMayoreo=p.PrecioMayoreo;l.EsPromocion=current!=p.PrecioVenta;}
+            foreach(var l in r.Lines)
+            {
+                if(l.Cantidad<=0||l.Descuento<0||l.Descuento>l.Cantidad*l.PrecioUnitario)throw new ArgumentException("Cantidad o descuento no válido.");
+                var p=app.Productos.ObtenerPorId(l.ProductoId);
+                if(p==null||!p.Activo)throw new InvalidOperationException("Producto no disponible.");
+                if(!string.Equals(p.Unidad,"granel",StringComparison.OrdinalIgnoreCase)&&l.Cantidad!=decimal.Truncate(l.Cantidad))throw new InvalidOperationException("La cantidad por pieza debe ser entera.");
+                var current=CurrentPrice(p.Id,p.PrecioVenta);
+                if(l.PrecioUnitario!=current)throw new InvalidOperationException("Cambió el precio de "+p.Nombre+". Retíralo y vuelve a agregarlo antes de cobrar.");
+                l.Nombre=p.Nombre;l.Unidad=p.Unidad;l.CodigoBarras=p.CodigoBarras;
+                l.PrecioNormal=current;l.PrecioMayoreo=p.PrecioMayoreo;l.EsPromocion=current!=p.PrecioVenta;
+            }
             // Lines of 2 × 10 with a line discount of 3 allow a general discount of up to 17.
             if(r.Discount>r.Lines.Sum(x=>x.Cantidad*x.PrecioUnitario-x.Descuento))throw new ArgumentException("El descuento supera el importe del ticket.");
+        }
+        /// <summary>
+        /// The active promotion price, or the base price when there is none. The search and
+        /// ValidateLines both use it, so a price offered to a terminal is the one accepted back.
+        /// </summary>
+        private decimal CurrentPrice(int product,decimal basePrice)
+        {
+            return app.Promociones.PrecioVigente(product)??basePrice;
         }
         private Response Pair(Request r)
         {
